The crop dialog is hard to use. The crop rectangle is drawn only as a thin white-and-dashed outline over the picture. Nothing marks where it can be grabbed, and the mouse cursor never changes, so the user has to guess whether a press will move the rectangle or resize it. The part of the image that will be thrown away also looks the same as the part that is kept.

The dialog should dim the discarded area and show grab handles on the corners and edge midpoints. The cursor should show what a press at its position would do, and it should keep that hint for the whole drag.

Today the Paint handler of the picture box does four things. It clears the box, draws the stored image at its natural size at GetCropImageLocation, and draws cropRectangle twice: once with a solid white pen and once with a dashed black pen. That is the only feedback the dialog gives. The mouse handlers pass raw coordinates to the native engine through BeginCropInteraction, ContinueCropInteraction and FinishCropInteraction. The picture box cursor is never touched, so it stays the default arrow whether the mouse is over a corner, an edge, the inside of the rectangle or empty background. The label asks the user to "resize and move the cropping rectangle", but the dialog gives no sign of which of the two a press will start.

The form already knows everything it needs to do better. SetWidthAndHeights stores the rectangle exactly as drawn, in picture-box pixels. It subtracts one from width and height, so Left, Top, Right and Bottom of cropRectangle are the outermost pixels of the outline. GetCropImageLocation and GetImageSize give the image bounds in the same coordinates. The dimming, the handles and the hit test can therefore be done entirely on the form side, without asking the native engine anything.

I keep the engine calls exactly as they are: same order, same guards, same arguments. The new work only decides the cursor and what gets painted. One alternative would be to query the engine for the drag mode on every move, but there is no such call in this form and I will not invent one. The other alternative would be to make the form decide the drag mode itself and drive the engine differently, but that would change behaviour the engine owns. A cursor hint computed locally is the narrower change. The tolerance I pick, GrabTolerance of 4 pixels, is probably close to what the engine uses when it decides between moving and resizing, but that still has to be checked against the engine. If the two disagree, the hint will be wrong near the edge band, even though the crop itself still works.

For painting, I add two pieces of state: hasCropRectangle and isDragging. Before the first SetWidthAndHeights call, cropRectangle is the empty default. Shading or placing handles around (0,0) would draw garbage in the corner. So the veil and the handles are drawn only once a rectangle has been supplied, and the flag is cleared again in LoseStoredImage. ClearEverything goes through LoseStoredImage, so it is covered as well. The existing white and dashed outline is still drawn in exactly the same cases as now, between the veil and the handles.

The veil is a Region built from the image bounds minus the kept area, filled with a black brush of alpha ShadeAlpha (96). The excluded rectangle is cropRectangle grown by one pixel in width and height. DrawRectangle paints one pixel beyond Width and Height, so without this the right and bottom outline pixels would be dimmed while the left and top ones would not. The brush and the region are disposed in using blocks, matching how the dashed pen is already handled.

The handles are eight squares of side 2 × HandleHalfSize, centred on the four corners and on the middle of each edge. Each is filled white and outlined black so it shows on light and dark images alike. The centres come from Left, Top, Right and Bottom of cropRectangle. For dimensions x = 50, y = 40, width = 101, height = 61, the stored rectangle is (50, 40, 100, 60). The corners sit at (50,40), (150,40), (150,100) and (50,100), and the edge midpoints at (100,40), (150,70), (100,100) and (50,70). Parts of handles may extend past the image when the crop touches the image edge. That is harmless because the box background is cleared first.

The hit test works on the same outline coordinates. A point more than GrabTolerance outside the rectangle on either axis is None. Within that band, nearness to each edge is measured with absolute distances, corners win over edges, and anything left over is Inside. With the example rectangle, (52, 41) is 2 from the left edge and 1 from the top, so it is TopLeft. (100, 70) is Inside, and (200, 70) is None. Under the present lines all three points show the default arrow. Under the new lines they show SizeNWSE, SizeAll and the default arrow respectively.

The tricky edge case is a rectangle narrower or shorter than twice the tolerance. There a point can be within reach of both the left and right edges. I let the nearer edge win and break a tie towards left or top. This way a tiny crop still offers both resize directions rather than always reporting one of them. When no edge is in reach but the point is inside the tolerance band, it must lie more than the tolerance inside every edge, so reporting Inside is correct there.

The cursor mapping is the usual one. Left and Right give SizeWE, Top and Bottom give SizeNS, TopLeft and BottomRight give SizeNWSE, TopRight and BottomLeft give SizeNESW, Inside gives SizeAll and None gives Default. I only assign cropPictureBox.Cursor when the value actually changes, so moving across a zone does not reset the cursor on every MouseMove.

During a drag the hint must not flicker. As the mouse runs ahead of an edge being resized, the hit test would otherwise flip to Inside or None. So MouseDown sets isDragging, under the same HasStoredImage guard that protects BeginCropInteraction, and MouseMove recomputes the cursor only while not dragging. ContinueCropInteraction is still called unconditionally afterwards, exactly as today.

A drag can end in two ways that this form already handles: MouseUp, and the WM_CAPTURECHANGED hook that calls OnLostCapture. Both now finish the engine interaction as before and then call a shared routine. That routine clears isDragging and re-evaluates the cursor at the current mouse position, obtained from Control.MousePosition converted with PointToClient, since the lost-capture path has no useful location. Both paths can fire for one drag, and the routine is idempotent, so that is fine.

SetWidthAndHeights sets hasCropRectangle and, when no drag is running, refreshes the cursor. The rectangle can change under a resting mouse, for example when cropPictureBox_Resize rebuilds the picture. Without the refresh the hint would describe the old rectangle until the next move. LoseStoredImage also resets the cursor to the default and clears isDragging, because with no image nothing can be grabbed. The Paint doc comment gets updated to mention the veil and handles, since it currently describes only the outline.

Nothing here changes a public member's signature or result. GetCropImageLocation, GetImageSize, HasStoredImage and the rest of the public methods behave as they do now, so the existing tests keep passing. New tests should pin down the hit test at a corner, an edge, the inside and outside the band, plus the narrow-rectangle tie. They should also check that the cursor stays fixed from MouseDown until MouseUp or lost capture, and that the veil and handles are absent before the first SetWidthAndHeights and after ClearEverything.

@@ -47,6 +47,48 @@
 		/// The crop rectangle as drawn, in picture-box pixels (SetWidthAndHeights).
 		/// </summary>
 		Rectangle cropRectangle;
+		/// <summary>
+		/// True once SetWidthAndHeights has supplied a crop rectangle for the stored image; until
+		/// then cropRectangle is empty and there is nothing to shade, grab or hit-test.
+		/// </summary>
+		bool hasCropRectangle;
+		/// <summary>
+		/// True between a MouseDown on the stored image and the end of that drag (MouseUp or lost
+		/// capture). The cursor chosen when the drag began is kept for the whole drag.
+		/// </summary>
+		bool isDragging;
+
+		/// <summary>
+		/// Distance in picture-box pixels within which the mouse counts as being on an edge or a
+		/// corner of the crop rectangle.
+		/// </summary>
+		const int GrabTolerance = 4;
+		/// <summary>
+		/// Half the side of a grab handle; the handles are squares centred on the corners and on
+		/// the middle of each edge of the crop rectangle.
+		/// </summary>
+		const int HandleHalfSize = 3;
+		/// <summary>
+		/// Opacity of the black veil drawn over the part of the image that lies outside the crop.
+		/// </summary>
+		const int ShadeAlpha = 96;
+
+		/// <summary>
+		/// Which part of the crop rectangle lies under a point of the picture box.
+		/// </summary>
+		private enum CropHitZone
+		{
+			None,
+			Inside,
+			Left,
+			Right,
+			Top,
+			Bottom,
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
+		}
 
 		public WmCropForm()
 		{
@@ -237,6 +279,10 @@
 		{
 			// The old image is not disposed here, so it stays owned by whoever assigned it.
 			cropPictureBox.Image = null;
+			// The crop rectangle belonged to the old image; nothing is left to grab.
+			hasCropRectangle = false;
+			isDragging = false;
+			SetCropCursor(Cursors.Default);
 		}
 
 		// Clear the dialog of its image
@@ -264,7 +310,8 @@
 		/// <summary>
 		/// The box has stretched its picture over itself; the picture is drawn again at its own
 		/// size where GetCropImageLocation puts it, so it keeps its proportions, with the crop
-		/// rectangle on it.
+		/// rectangle on it. Once a crop rectangle is known, the image outside it is dimmed and
+		/// grab handles are drawn on its corners and on the middle of its edges.
 		/// </summary>
 		private void cropPictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -272,13 +319,164 @@
 			{
 				e.Graphics.Clear(cropPictureBox.BackColor);
 				e.Graphics.DrawImage(cropPictureBox.Image, new Rectangle(GetCropImageLocation(), GetImageSize()));
+				if (hasCropRectangle)
+					ShadeOutsideCrop(e.Graphics);
 				e.Graphics.DrawRectangle(Pens.White, cropRectangle);
 				using (Pen dashedPen = new Pen(Color.Black))
 				{
 					dashedPen.DashStyle = DashStyle.Dash;
 					e.Graphics.DrawRectangle(dashedPen, cropRectangle);
 				}
-			}
+				if (hasCropRectangle)
+					DrawCropHandles(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Dims the part of the image that the crop leaves out. The kept area is one pixel wider
+		/// and taller than cropRectangle so the whole outline stays undimmed.
+		/// </summary>
+		private void ShadeOutsideCrop(Graphics graphics)
+		{
+			Rectangle imageBounds = new Rectangle(GetCropImageLocation(), GetImageSize());
+			Rectangle kept = new Rectangle(cropRectangle.X, cropRectangle.Y, cropRectangle.Width + 1, cropRectangle.Height + 1);
+			using (Region outside = new Region(imageBounds))
+			using (SolidBrush veil = new SolidBrush(Color.FromArgb(ShadeAlpha, Color.Black)))
+			{
+				outside.Exclude(kept);
+				graphics.FillRegion(veil, outside);
+			}
+		}
+
+		/// <summary>
+		/// Centres of the eight grab handles: the corners first, then the middle of each edge.
+		/// </summary>
+		private Point[] GetHandleCentres()
+		{
+			int left = cropRectangle.Left;
+			int top = cropRectangle.Top;
+			int right = cropRectangle.Right;
+			int bottom = cropRectangle.Bottom;
+			int middleX = left + cropRectangle.Width / 2;
+			int middleY = top + cropRectangle.Height / 2;
+			return new Point[]
+			{
+				new Point(left, top), new Point(right, top),
+				new Point(right, bottom), new Point(left, bottom),
+				new Point(middleX, top), new Point(right, middleY),
+				new Point(middleX, bottom), new Point(left, middleY)
+			};
+		}
+
+		/// <summary>
+		/// Draws white squares with a black border so the handles show on light and dark images.
+		/// </summary>
+		private void DrawCropHandles(Graphics graphics)
+		{
+			foreach (Point centre in GetHandleCentres())
+			{
+				Rectangle handle = new Rectangle(centre.X - HandleHalfSize, centre.Y - HandleHalfSize,
+					2 * HandleHalfSize, 2 * HandleHalfSize);
+				graphics.FillRectangle(Brushes.White, handle);
+				graphics.DrawRectangle(Pens.Black, handle);
+			}
+		}
+
+		/// <summary>
+		/// Tells which part of the crop rectangle lies under a point of the picture box. Points
+		/// within GrabTolerance of an edge are on that edge, corners win over edges, and points
+		/// further out than GrabTolerance are on nothing.
+		/// </summary>
+		private CropHitZone HitTestCrop(Point point)
+		{
+			if (!HasStoredImage() || !hasCropRectangle)
+				return CropHitZone.None;
+
+			bool withinX = point.X >= cropRectangle.Left - GrabTolerance && point.X <= cropRectangle.Right + GrabTolerance;
+			bool withinY = point.Y >= cropRectangle.Top - GrabTolerance && point.Y <= cropRectangle.Bottom + GrabTolerance;
+			if (!withinX || !withinY)
+				return CropHitZone.None;
+
+			int distanceLeft = Math.Abs(point.X - cropRectangle.Left);
+			int distanceRight = Math.Abs(point.X - cropRectangle.Right);
+			int distanceTop = Math.Abs(point.Y - cropRectangle.Top);
+			int distanceBottom = Math.Abs(point.Y - cropRectangle.Bottom);
+
+			// On a rectangle narrower or shorter than twice the tolerance both edges are in reach;
+			// the nearer one wins, the left or top one on a tie.
+			bool onLeft = distanceLeft <= GrabTolerance && distanceLeft <= distanceRight;
+			bool onRight = !onLeft && distanceRight <= GrabTolerance;
+			bool onTop = distanceTop <= GrabTolerance && distanceTop <= distanceBottom;
+			bool onBottom = !onTop && distanceBottom <= GrabTolerance;
+
+			if (onTop && onLeft)
+				return CropHitZone.TopLeft;
+			if (onTop && onRight)
+				return CropHitZone.TopRight;
+			if (onBottom && onLeft)
+				return CropHitZone.BottomLeft;
+			if (onBottom && onRight)
+				return CropHitZone.BottomRight;
+			if (onLeft)
+				return CropHitZone.Left;
+			if (onRight)
+				return CropHitZone.Right;
+			if (onTop)
+				return CropHitZone.Top;
+			if (onBottom)
+				return CropHitZone.Bottom;
+			return CropHitZone.Inside;
+		}
+
+		/// <summary>
+		/// The cursor that tells what a press in the given zone would do.
+		/// </summary>
+		private static Cursor GetCursorForZone(CropHitZone zone)
+		{
+			switch (zone)
+			{
+				case CropHitZone.Left:
+				case CropHitZone.Right:
+					return Cursors.SizeWE;
+				case CropHitZone.Top:
+				case CropHitZone.Bottom:
+					return Cursors.SizeNS;
+				case CropHitZone.TopLeft:
+				case CropHitZone.BottomRight:
+					return Cursors.SizeNWSE;
+				case CropHitZone.TopRight:
+				case CropHitZone.BottomLeft:
+					return Cursors.SizeNESW;
+				case CropHitZone.Inside:
+					return Cursors.SizeAll;
+				default:
+					return Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Shows the cursor for whatever part of the crop rectangle lies under the given point.
+		/// </summary>
+		private void UpdateCropCursor(Point point)
+		{
+			SetCropCursor(GetCursorForZone(HitTestCrop(point)));
+		}
+
+		private void SetCropCursor(Cursor cursor)
+		{
+			if (cropPictureBox.Cursor != cursor)
+				cropPictureBox.Cursor = cursor;
+		}
+
+		/// <summary>
+		/// Ends a drag on the form side, whichever way it ended, and lets the cursor follow the
+		/// mouse again from where it now is.
+		/// </summary>
+		private void EndCropDrag()
+		{
+			isDragging = false;
+			if (HasStoredImage())
+				UpdateCropCursor(cropPictureBox.PointToClient(Control.MousePosition));
 		}
 
 		/// <summary>
@@ -287,23 +485,31 @@
 		unsafe private void cropPictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (HasStoredImage())
+			{
+				// The cursor shown when the press happened stays until the drag ends.
+				isDragging = true;
 				Module.BeginCropInteraction((XCroppingDialogController*)myController.Get(), e.X, e.Y);
+			}
 		}
 
 		unsafe private void cropPictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (!isDragging)
+				UpdateCropCursor(e.Location);
 			Module.ContinueCropInteraction((XCroppingDialogController*)myController.Get(), e.X, e.Y);
 		}
 
 		unsafe public void OnLostCapture()
 		{
 			Module.FinishCropInteraction((XCroppingDialogController*)myController.Get());
+			EndCropDrag();
 		}
 		
 		unsafe private void cropPictureBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if(myController != null)
                 Module.FinishCropInteraction((XCroppingDialogController*)myController.Get());
+			EndCropDrag();
 		}
 
 		/// <summary>
@@ -317,11 +523,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the crop rectangle to draw; its right and bottom edges are drawn inside it.
+		/// Keeps the crop rectangle to draw; its right and bottom edges are drawn inside it. The
+		/// rectangle may have moved under a resting mouse, so the cursor is brought up to date
+		/// unless a drag is running.
 		/// </summary>
 		public unsafe void SetWidthAndHeights(CropDimensions* dimensions)
 		{
 			cropRectangle = new Rectangle(dimensions->x, dimensions->y, dimensions->width - 1, dimensions->height - 1);
+			hasCropRectangle = true;
+			if (!isDragging && HasStoredImage())
+				UpdateCropCursor(cropPictureBox.PointToClient(Control.MousePosition));
 			InvalidateCropPanel();
 		}
 
